The timeline copy handed out for redo does not record which transitions are selected at that moment, although the backup stored for undo does. A redo should be able to bring back the current transition selection just as an undo can, so that the user does not have to select the transitions again.

PerformTimeLineBackupForRedo returns a bare clone of m_model.TimeLine. The stored backup gets more care: after cloning, PerformTimeLineBackup(bool) fills TransitionSelectionBackup on the new object from m_TleModeManager.CloneCurrentTransitionSelection(). The redo copy therefore holds only what Clone itself puts in that property, which is probably nothing, or an older selection. The comment on the redo method says that the copy is meant to go back through SetBackupToCurrentTimeline. That same method receives GetCurrentTimelineBackup() elsewhere in the controller, so both kinds of copy should carry the same information.

I want both paths to record the selection in one way, so I put the assignment in a small private method that takes the timeline copy, and I call it from both places. Moving the clone into that method as well is tempting, but it would change the undo path. Today m_model.TimeLineBackup is assigned before the selection is copied, so the new backup stays stored even if copying the selection throws. Passing in an existing copy keeps that order. Recording the selection at restore time is no alternative, because by then the user may have selected something else.

Suppose one transition is selected in mode Both when the redo copy is taken. Under the present lines the caller gets the cloned timeline, and nothing in the method reads that selection. Under the new lines the caller gets the same kind of clone, with TransitionSelectionBackup set to a copy of the one-transition selection. If m_model.TimeLine is null, the exception is logged and the result is null, both now and afterwards.

The new step can itself fail, and I do not want that to cost the caller the whole redo copy. The method therefore keeps the clone in a local variable and returns it after the catch, so a failed selection copy is logged and the clone is still returned. A test should pin down that the redo copy carries the selection current at the time of the call, that m_model.TimeLineBackup is not replaced by that call, and that the stored backup still carries its selection. It remains to be checked that restoring a redo copy rebinds the selection to the restored blocks; it probably does, since the undo backup supplies the same property.

@@ -278,18 +278,30 @@
         /// <summary>
         /// Returns a clone of the current timeline without storing it as the model's backup. The
         /// caller keeps the copy, for example to restore later through SetBackupToCurrentTimeline.
+        /// Like the stored backup, it carries a copy of the current transition selection.
         /// </summary>
         public TleTimeLine PerformTimeLineBackupForRedo()
         {
-            try
-            {
-                return (TleTimeLine)m_model.TimeLine.Clone();
-            }
-            catch (Exception e)
-            {
-                Log.CLog.Log.AddException(m_LogType, e);
-                return null;
-            }
+            TleTimeLine l_redoCopy = null;
+            try
+            {
+                l_redoCopy = (TleTimeLine)m_model.TimeLine.Clone();
+                attachTransitionSelection(l_redoCopy);
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+            // If only the selection copy failed, the cloned timeline is still returned.
+            return l_redoCopy;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current transition selection in _copy, a clone of the timeline.
+        /// </summary>
+        private void attachTransitionSelection(TleTimeLine _copy)
+        {
+            _copy.TransitionSelectionBackup = m_TleModeManager.CloneCurrentTransitionSelection();
         }
 
         /// <summary>
@@ -319,7 +331,7 @@
                 m_model.TimeLineBackup = (TleTimeLine)m_model.TimeLine.Clone();
                 // Must run after the clone above, because it sets a property on the new backup
                 // object.
-                m_model.TimeLineBackup.TransitionSelectionBackup = m_TleModeManager.CloneCurrentTransitionSelection();
+                attachTransitionSelection(m_model.TimeLineBackup);
 
                 if (_undoMulticam)
                 {
